Texture coordinates given to a vertex through SetTexture2dCoord do not last. The first textured view projects every vertex onto the reference plane and overwrites them, so an imported model with its own texture mapping is drawn with a planar mapping instead. Coordinates set by hand should survive view updates, plane and tile size changes and Copy, while all other vertices keep following the projection. Callers also need to tell which vertices are set by hand and to hand one vertex, or all of them, back to the projection. Clear should forget them. The saved format must not change, so hand-set coordinates are still not stored.

SetTexture2dCoord is a public promise that this class does not keep. It writes the pair into myTxt and nothing else, and its own comment admits that the value is replaced the next time RebuildTextureCoords runs with a nonzero width and height. Because NeedsTextureUpdate starts false, the first textured UpdateView does exactly that. The caller's value therefore lasts only until the moment it would matter.

This is not a corner nobody reaches. The 3DS importer builds a TriMeshWithMultiTexture, calls SetTexture2dCoord, adds textures, assigns face ids and turns ShowTexture on. What it passes is presumably the mapping stored in the model, and the projection discards it on the first textured view.

The cause is that myTxt holds two kinds of value with nothing to tell them apart. The loop in RebuildTextureCoords runs over all of getAllPoints and assigns X and Y for every index. By then, a coordinate chosen by a caller looks the same as a leftover projected one, so the loop has no reason to spare it.

A concrete case: take a tile of 10 by 10 and a vertex whose local point has X 5 and Y 20, and let the caller set (0.25, 0.75) on it. Under the present lines the rebuild divides and stores (0.5, 2.0), and the caller's pair is gone. Under the new lines the vertex keeps (0.25, 0.75), while a neighbour with the same local point and no hand-set value still gets (0.5, 2.0).

The cheapest fix would be to have SetTexture2dCoord set NeedsTextureUpdate to true so that the rebuild is skipped. I reject that. Any plane or size setter that clears the flag would bring the loss back, and SetTexture clears it too when it adds to an empty list. It would also leave vertices without a hand-set value unprojected, so a partly mapped mesh would come out wrong. The choice has to be made per vertex, not per mesh.

A list of booleans parallel to myTxt would work, but it must be kept in step wherever vertices are added, and the rebuild recreates myTxt with default entries whenever its count differs from getAllPoints. With only a boolean, the mark would survive that and the value would not. I prefer a dictionary from vertex index to coordinate, ManualTextureCoords. It holds the value itself, needs no change when a vertex is added, and costs nothing to speak of for meshes that never use it.

The order inside the rebuild matters. Today a zero width or height returns before any coordinate is computed, after myTxt may already have been recreated with default entries. If the hand-set values were written only after that check, a mesh mapped entirely by hand with a zero tile would lose them whenever the counts differ. So I split the method: SyncTextureArrays brings the arrays in step, ApplyManualTextureCoords writes the hand-set values, and only then does the size check decide whether ProjectTextureCoords runs. The early return still leaves NeedsTextureUpdate false, as it does now.

ProjectTextureCoords skips any index found in the dictionary. The loop also has four conditions that assign to p1.X or p1.Y after the coordinate has already been stored. Since p1 is a local fetched again for each vertex, those assignments have no effect on the stored result. They read like a clamp to the range 0 to 1, yet 2.0 stays 2.0. I leave them out of the rewritten loop, because keeping them would suggest a limit on projected values that does not exist, and projected results stay the same without them.

Making hand-set values win permanently creates a new need. A caller who sets one and then wants the plane to apply again has no way back, since until now the projection took over by itself. ResetTexture2dCoord drops one entry and reports whether there was one; ResetTexture2dCoords drops them all. Both set NeedsTextureUpdate to false so that the next textured view projects the released vertices. Neither changes myTxt immediately, so the old pair can still be read until that view. With a zero tile it stays until both sizes are nonzero, because no projection runs before then.

HasManualTexture2dCoord answers the question for one vertex, and a read-only nManualTextureCoord in the Texture category shows the total beside the plane and size settings. That helps because changing the origin or tile size now visibly moves only part of a mixed mesh. The setters keep their rule of marking coordinates stale only when both sizes are positive; only the comment on Origin needs the extra qualification.

Clear has to empty the dictionary. The keys are vertex indices, so if the mesh is refilled afterwards, a leftover entry for index 0 would attach an old coordinate to an unrelated new vertex. Copy takes a fresh dictionary from the source, which keeps the two meshes independent, and marks the coordinates stale so that the copied values reach myTxt at the next textured view. That assumes the base copy reproduces vertices in the same order and replaces what the target held, which is probably so but should be checked, since an appended copy would shift the indices.

Persistence is a deliberate limit. Save and Restore agree on one field order, and existing files rest on it. Writing hand-set coordinates into the block would change the stored layout, so I leave the layout alone and say in the comment that they are not written. A reloaded mesh is then projected, as it would be now. Storing them would need a separate decision about the format version.

One more edge is an index with no vertex behind it. SetTexture2dCoord still calls myTxt.SetValue first, so if that rejects the index, nothing is recorded. Whether DArray rejects it or grows has to be checked, so ApplyManualTextureCoords ignores any key outside myTxt rather than relying on either behaviour.

A test should build a small mesh, set one vertex by hand, rebuild, and check that this vertex keeps its pair while the others get the projected values. It should then change the tile size and rebuild, repeat with a zero width, and reset the vertex to see the projected pair return at nonzero sizes. Clear followed by a refill should show no leftovers, and a copy should keep its hand-set value after the source is reset. The existing behaviour to pin is a mesh with no hand-set coordinates, whose projected values must be the same as before, including those above 1 and below 0.

@@ -6,7 +6,9 @@
  * display per texture, and records in FacePolygonIndices which face went where, so Query can map a
  * picked object back to its face. RebuildTextureCoords recomputes the coordinates whenever
  * NeedsTextureUpdate is false, and the plane and size setters, Clear and SetTexture clear that
- * flag. Save and Restore handle the texture state in one fixed order after the base mesh.
+ * flag. Coordinates set through SetTexture2dCoord win over the projected ones until they are reset
+ * or the mesh is cleared. Save and Restore handle the texture state, without those hand-set
+ * coordinates, in one fixed order after the base mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,7 @@
         /// <summary>
         /// Width and height of one texture tile in the reference plane; projected plane coordinates
         /// are divided by these, and a zero in either makes RebuildTextureCoords stop before
-        /// computing coordinates.
+        /// projecting, with only the hand-set coordinates applied.
         /// </summary>
         internal double TextureWidthValue = 0;
         internal double TextureHeightValue = 0;
@@ -76,9 +78,15 @@
         internal Vector3 OriginPoint;
         internal Vector3 DirectionXVector, DirectionYVector;
         /// <summary>
-        /// One texture coordinate per vertex
+        /// One texture coordinate per vertex, either projected or taken from ManualTextureCoords
         /// </summary>
         internal DArray<Vector2f> myTxt;
+        /// <summary>
+        /// The coordinates set by hand, keyed by vertex index. They are kept apart from myTxt so
+        /// that they outlive every rebuild of that array; a vertex without an entry here follows
+        /// the projection.
+        /// </summary>
+        internal Dictionary<int, Vector2f> ManualTextureCoords;
         #endregion
         /// <summary>
         /// Starts with no textures, textures hidden and a 10 by 10 tile on a plane through the
@@ -93,6 +101,7 @@
             Textures = new List<Texture>();
             PolygonStyle = new PolygonAttribute();
             myTxt = new DArray<Vector2f>();
+            ManualTextureCoords = new Dictionary<int, Vector2f>();
 
             ShowTextureFlag = false;
             NeedsTextureUpdate = false;
@@ -111,10 +120,46 @@
         /// <param name="t">Texture coord of vertex in T coord of texture space</param>
         public void SetTexture2dCoord(int index, float s, float t)
         {
-            // Coordinates set here are replaced the next time RebuildTextureCoords runs with a
-            // nonzero width and height, which the first textured UpdateView does because
-            // NeedsTextureUpdate starts false.
+            // The value goes into myTxt for immediate use and into ManualTextureCoords so that
+            // RebuildTextureCoords keeps it instead of projecting the vertex.
             myTxt.SetValue(index, new Vector2f(s, t));
+            ManualTextureCoords[index] = new Vector2f(s, t);
+        }
+        /// <summary>
+        /// Tells whether the texture coord of a vertex was set by hand
+        /// </summary>
+        /// <param name="index">The index of vertex</param>
+        /// <returns>true if the vertex does not follow the projection</returns>
+        public bool HasManualTexture2dCoord(int index)
+        {
+            return ManualTextureCoords.ContainsKey(index);
+        }
+        /// <summary>
+        /// Hand a vertex back to the projection. Its coord is computed at the next textured view
+        /// with a nonzero texture width and height; until then the old value can still be read.
+        /// </summary>
+        /// <param name="index">The index of vertex</param>
+        /// <returns>true if the vertex had a coord set by hand</returns>
+        public bool ResetTexture2dCoord(int index)
+        {
+            if (!ManualTextureCoords.Remove(index))
+            {
+                return false;
+            }
+            NeedsTextureUpdate = false;
+            return true;
+        }
+        /// <summary>
+        /// Hand all vertices back to the projection, as ResetTexture2dCoord does for one
+        /// </summary>
+        public void ResetTexture2dCoords()
+        {
+            if (ManualTextureCoords.Count == 0)
+            {
+                return;
+            }
+            ManualTextureCoords.Clear();
+            NeedsTextureUpdate = false;
         }
         public override int AddTriangle(int vertex1, int vertex2, int vertex3, Color color)
         {
@@ -206,11 +251,15 @@
             // Keeps myTxt at one entry per vertex; the new vertex starts at coordinate (0, 0).
             myTxt.Add(Vector2f.Zero);
         }
-        internal void RebuildTextureCoords()
+        /// <summary>
+        /// Brings myTxt to one entry per vertex and FaceTextureIds to one entry per face.
+        /// </summary>
+        internal void SyncTextureArrays()
         {
             int i = 0;
             // When the counts differ, the coordinate array is recreated with default entries
-            // rather than patched, and every coordinate is then computed again below.
+            // rather than patched; RebuildTextureCoords then fills in the hand-set and the
+            // projected coordinates.
             if (myTxt.Count != getAllPoints.Count)
             {
                 myTxt = new DArray<Vector2f>(getAllPoints.Count);
@@ -229,6 +278,51 @@
                     FaceTextureIds.Add(0);
                 }
             }
+        }
+        /// <summary>
+        /// Writes the hand-set coordinates into myTxt.
+        /// </summary>
+        internal void ApplyManualTextureCoords()
+        {
+            foreach (KeyValuePair<int, Vector2f> pair in ManualTextureCoords)
+            {
+                // An index without a vertex is passed over.
+                if (pair.Key >= 0 && pair.Key < myTxt.Count)
+                {
+                    myTxt.Array[pair.Key].X = pair.Value.X;
+                    myTxt.Array[pair.Key].Y = pair.Value.Y;
+                }
+            }
+        }
+        /// <summary>
+        /// Projects every vertex without a hand-set coordinate onto the reference plane; the tile
+        /// width and height must not be zero.
+        /// </summary>
+        internal void ProjectTextureCoords()
+        {
+            // The frame is given by three points: the origin and the ends of the two direction
+            // vectors measured from it.
+            Transformer3 transformer = new Transformer3(OriginPoint, DirectionXVector + OriginPoint, DirectionYVector + OriginPoint);
+            for (int i = 0; i < getAllPoints.Count; i++)
+            {
+                if (ManualTextureCoords.ContainsKey(i))
+                {
+                    continue;
+                }
+                Vector3 local = transformer.Inverse(getAllPoints.Array[i]);
+                // Example: if Inverse gives a local point with X 5 and Y 20 and the tile is 10 by
+                // 10, the vertex gets texture coordinate (0.5, 2.0). Values outside 0 to 1 are
+                // kept as they are.
+                myTxt.Array[i].X = (float)(local.X / TextureWidthValue);
+                myTxt.Array[i].Y = (float)(local.Y / TextureHeightValue);
+            }
+        }
+        internal void RebuildTextureCoords()
+        {
+            SyncTextureArrays();
+            // Comes before the size check, so that hand-set coordinates are in place even when
+            // the projection cannot run.
+            ApplyManualTextureCoords();
 
             // Avoids dividing by zero; coordinates and ids stay as set above and
             // NeedsTextureUpdate stays false, so the next textured UpdateView tries again.
@@ -236,35 +330,9 @@
             {
                 return;
             }
-            // The frame is given by three points: the origin and the ends of the two direction
-            // vectors measured from it.
-            Transformer3 transformer = new Transformer3(OriginPoint, DirectionXVector + OriginPoint, DirectionYVector + OriginPoint);
-            for (i = 0; i < getAllPoints.Count; i++)
-            {
-                Vector3 p1 = transformer.Inverse(getAllPoints.Array[i]);
-                // Example: if Inverse gives a local point with X 5 and Y 20 and the tile is 10 by
-                // 10, the vertex gets texture coordinate (0.5, 2.0).
-                myTxt.Array[i].X = (float)(p1.X / TextureWidthValue);
-                myTxt.Array[i].Y = (float)(p1.Y / TextureHeightValue);
-                if (myTxt.Array[i].X < (0))
-                {
-                    p1.X = -myTxt.Array[i].X;
-                }
-                if (myTxt.Array[i].X > (1))
-                {
-                    p1.X = (1) - myTxt.Array[i].X;
-                }
-                if (myTxt.Array[i].Y < (0))
-                {
-                    p1.Y = -myTxt.Array[i].Y;
-                }
-                if (myTxt.Array[i].Y > (1))
-                {
-                    p1.Y = (1) - myTxt.Array[i].Y;
-                }
-            }
+            ProjectTextureCoords();
             // Marks the coordinates current, so UpdateView does not recompute them until a setter,
-            // Clear or SetTexture clears the flag.
+            // a reset, Copy, Clear or SetTexture clears the flag.
             NeedsTextureUpdate = true;
         }
 
@@ -431,6 +499,9 @@
             // FaceTextureIds is left as it is; RebuildTextureCoords resets it to zeros once its
             // count no longer matches nFace.
             myTxt.Clear();
+            // The keys are vertex indices, so entries left here would attach themselves to
+            // unrelated vertices added later.
+            ManualTextureCoords.Clear();
             // Forces the coordinates to be recomputed on the next textured view.
             NeedsTextureUpdate = false;
             needUpdateDisplay = false;
@@ -460,6 +531,11 @@
                 DirectionYVector = txsrc.DirectionYVector;
                 TextureWidthValue = txsrc.TextureWidthValue;
                 TextureHeightValue = txsrc.TextureHeightValue;
+
+                // A dictionary of its own keeps later changes to either mesh apart; the cleared
+                // flag brings the copied coordinates into myTxt at the next textured view.
+                ManualTextureCoords = new Dictionary<int, Vector2f>(txsrc.ManualTextureCoords);
+                NeedsTextureUpdate = false;
             }
         }
         public override void Save(BinaryWriter bw)
@@ -468,7 +544,8 @@
             SaveBlock sb = new SaveBlock(bw, FormatVersion, "TriMeshWithMultiTexture");
             // Save must write fields in the order Restore reads them: the flag, the id count and
             // ids, the texture count and textures, the origin, the two directions, then width and
-            // height, all between the block header and footer.
+            // height, all between the block header and footer. Hand-set texture coordinates have
+            // no place in this layout and are not written, so a restored mesh is projected.
             bw.Write(ShowTextureFlag);
 
             bw.Write(FaceTextureIds.Count);
@@ -545,6 +622,15 @@
                     return;
                 }
                 ShowTextureFlag = value;
+            }
+        }
+        [Category("Texture"),
+        Description("Gets the number of vertices whose texture coordinate is set by hand")]
+        public int nManualTextureCoord
+        {
+            get
+            {
+                return ManualTextureCoords.Count;
             }
         }
         /// <summary>
@@ -626,7 +712,8 @@
             set
             {
                 // Same rule as the tile sizes: a plane change is picked up at the next textured
-                // view only when both tile sizes are positive.
+                // view only when both tile sizes are positive, and it moves only the vertices
+                // without a hand-set coordinate.
                 if (OriginPoint == value)
                 {
                     return;
